The byte conversions of the drive protocol and the helpers around them fail silently. A drive reply shorter than the integer or float it should carry is padded with zeros, so a 16-bit -1 that arrives as one byte is shown as 255 and nothing says why. Text that is not hex throws with no record of what it was. A missing localised RID, a missing logger and a failed exit attempt leave no trace. Each of these cases should be logged, with the raw bytes or text and the method involved, while every result and exception stays as it is today.

Almost every value the app shows from the drive passes through the conversions here. The response parser hands raw bytes to ByteArrayToUnSignedIntString, ByteArrayToSignedIntString and ByteArrayToFloatString. The request builder and the description code go the other way through the hex helpers. All three readers rely on the private takeBytes. It makes an eight-byte buffer, copies Math.Min(count, data.Length) bytes into it, reverses them when big-endian is asked for, and returns the buffer. When the drive sends fewer bytes than the integer type needs, the rest of the buffer stays zero and nobody learns that the frame was short.

Here is what that means in practice. Take ByteArrayToSignedIntString with data FF and integerType 16. The length is 1, so the buffer holds FF 00 00 00 00 00 00 00 and ToInt64 gives 255. unusedBits is 48, and shifting left and back right by 48 leaves 255. The result is "255", while a real 16-bit reply of FF FF would give "-1". The user sees a plausible but wrong number. I do not want to change that result, because callers depend on these strings and a short frame is not clearly an error for every parameter. I do want a log line at that point that shows the expected count, the received count and the bytes themselves.

There is a second silent case in takeBytes. If integerType / 8 is larger than the eight-byte buffer, the copy either throws an ArgumentException (when the data is longer than eight bytes) or quietly copies at most eight bytes. ByteArrayToSignedIntString would then work with a negative unusedBits, which C# masks into a different shift. Logging "more bytes asked for than fit in a number" before the copy makes that misuse easy to see. The copy still throws exactly as before, so behaviour does not change.

A diagnostic like that is only useful if it says which conversion asked. takeBytes is private and has three callers, so I give it a caller name parameter and pass nameof of each public method. PrintLog takes a methodName argument already, and that argument is the natural place for the caller name. The CallerFilePath and CallerLineNumber values will point into this helper, which is fine. The method name tells the reader which public conversion was involved.

To print the bytes I use GetHexStringFromByteArray, the same representation the logbook already uses, so the text looks familiar. It must not throw on null. Today a null array in takeBytes fails on data.Length with a NullReferenceException. If my message were built first and called BitConverter.ToString(null), that would turn into an ArgumentNullException. A small describing helper therefore returns "null" for null, "(empty)" for an empty array and the hex pairs otherwise. In the over-long case I only build the message when count exceeds eight. The short-data check comes after data.Length has already been read, so a null array still fails in the same place and with the same exception as now.

GetByteArrayFromHexString removes spaces and a "0x" prefix, pads odd lengths with a leading zero, and calls Convert.FromHexString. For "0x1G" the cleaned text is "1G", and FromHexString throws a FormatException that tells the caller nothing about which value was bad. The description code feeds this method from values inside the description, and the request builder feeds it from user write data. Either source can be wrong. I keep the original text in a local before cleaning it, catch only FormatException, log both the original and the cleaned text with the exception message, and rethrow with a bare throw so the stack and the exception type stay the same. Catching a broader type would risk swallowing or relabelling something the callers handle today, and I do not want that.

GetLocalisedStringForRID falls back to the description's own text in two different situations. One is when no drive, no description or no string table is present. The other is when the table exists but has no entry for the RID. The first usually means the lookup ran before the description was loaded. The second means the description's string table is incomplete. These two cases need different fixes, so they get different messages. The return value must stay exactly as it is. With no table the present code gets a null entry and returns innerValue, and my early return gives the same value. When the entry is missing I log and then fall through to the unchanged ternary, which still returns innerValue for a missing or empty entry. I do not log the empty-entry case separately. It is the same fallback, and it would double the noise for a parameter list that can be long.

PrintLog is the one place where my own messages could vanish. If no ILoggerService is registered, the null-conditional call drops the line without a sound. If the logger throws, the empty catch drops it as well. The comment says logging never throws into the caller, and that rule stays. I would still like something to survive. System.Diagnostics.Debug.WriteLine is in the standard library, it is safe to call here, and it only reaches the debug output, so it does not change what a release build shows. I write it fully qualified rather than adding an import, because a bare Debug name next to the Xamarin.Forms import reads less clearly. The logger lookup moves into a local so the null case can be reported and then return. Neither path calls PrintLog again, so there is no recursion.

OnAlertYesNoClicked is async void. An exception from the dialog or from CloseApp goes straight to the synchronisation context, and the crash report would not show that the exit question was involved. A missing IPlatformFunctions means the user presses yes and nothing happens at all. I wrap the body, log the exception message under this method's name, and rethrow, so the outcome on failure stays the same. The missing-platform case gets its own log line and returns, which matches the current no-op.

I considered logging every conversion with its input and output, but the parser runs on every poll of the drive and that would bury the useful lines. Only the abnormal paths get a message. I also considered a separate warning category. The only log category I know exists is AppConstants.LOG_EXCEPTION, which the view models already pass, and each of these paths is a fault in the data or in the setup, so I use that one throughout. Inventing a category string would depend on how the platform logger reads it, and I cannot rely on that.

Some things must stay exactly as they are. ByteArrayToFloatString still formats with the current culture, and the float, integer and long writers are unchanged. GetHexAddressFromByteArray and the culture helpers are untouched. The ParameterSetTextModel call that passes four IP address bytes with integerType 32 gets count 4 and data of length 4, so it produces no message, as it should. The GCIResponseParserService calls with INTEGER_TYPE_INTEGER8 and INTEGER16 only log when the drive really sent too few bytes.

To go back to the first example: ByteArrayToSignedIntString(FF, 16) still returns "255", and it now also logs that 2 bytes were expected, 1 was received, the missing bytes were read as zero, and the data was FF, under the name ByteArrayToSignedIntString. GetByteArrayFromHexString("0x1G") still throws the same FormatException, but first it logs "0x1G" and "1G" together with the framework's message.

Tests should check that the results stay the same and that the new messages appear. The unsigned, signed and float conversions should return identical strings for short, exact and longer inputs. A short input should produce exactly one log call with the expected and received counts. An exact input should produce none. Invalid hex should still throw FormatException after one log call. A missing RID should return innerValue, with a different message depending on whether the string table exists. With a logger test double registered through DependencyService this can all be observed without a device.

@@ -27,11 +27,18 @@
         {
             try
             {
-                DependencyService.Get<ILoggerService>()?.Write(ischeck, str, methodName, filePath, lineNumber);
-            }
-            catch (Exception)
-            {
-                // Logging never throws into the caller.
+                ILoggerService logger = DependencyService.Get<ILoggerService>();
+                if (logger == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("No logger registered: " + ischeck + " " + methodName + ": " + str);
+                    return;
+                }
+                logger.Write(ischeck, str, methodName, filePath, lineNumber);
+            }
+            catch (Exception e)
+            {
+                // Logging never throws into the caller; a failing logger is reported on the debug output only.
+                System.Diagnostics.Debug.WriteLine("Logger failed (" + e.Message + "): " + ischeck + " " + methodName + ": " + str);
             }
         }
 
@@ -45,7 +52,7 @@
         /// </summary>
         public static string ByteArrayToUnSignedIntString(byte[] data, bool isBigEndian, int integerType)
         {
-            byte[] value = takeBytes(data, integerType / 8, isBigEndian);
+            byte[] value = takeBytes(data, integerType / 8, isBigEndian, nameof(ByteArrayToUnSignedIntString));
             return BitConverter.ToUInt64(value, 0).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -54,7 +61,7 @@
         /// </summary>
         public static string ByteArrayToSignedIntString(byte[] data, int integerType)
         {
-            byte[] value = takeBytes(data, integerType / 8, false);
+            byte[] value = takeBytes(data, integerType / 8, false, nameof(ByteArrayToSignedIntString));
             long number = BitConverter.ToInt64(value, 0);
             int unusedBits = 64 - integerType;
             return ((number << unusedBits) >> unusedBits).ToString(CultureInfo.InvariantCulture);
@@ -65,7 +72,7 @@
         /// </summary>
         public static string ByteArrayToFloatString(byte[] data)
         {
-            return BitConverter.ToSingle(takeBytes(data, 4, false), 0).ToString(CultureInfo.CurrentCulture);
+            return BitConverter.ToSingle(takeBytes(data, 4, false, nameof(ByteArrayToFloatString)), 0).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -101,10 +108,12 @@
         }
 
         /// <summary>
-        /// Bytes from hex text; spaces and a "0x" prefix are left out.
+        /// Bytes from hex text; spaces and a "0x" prefix are left out. Text that is not hex is
+        /// logged before the FormatException goes on to the caller.
         /// </summary>
         public static byte[] GetByteArrayFromHexString(string hex)
         {
+            string text = hex;
             hex = hex.Replace(AppConstants.SPACE, string.Empty);
             if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
@@ -114,7 +123,15 @@
             {
                 hex = "0" + hex;
             }
-            return Convert.FromHexString(hex);
+            try
+            {
+                return Convert.FromHexString(hex);
+            }
+            catch (FormatException e)
+            {
+                PrintLog(AppConstants.LOG_EXCEPTION, "Not hex text: \"" + text + "\" (read as \"" + hex + "\"): " + e.Message, nameof(GetByteArrayFromHexString));
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,10 +144,26 @@
             return hex.Length == 0 ? "0" : hex;
         }
 
-        private static byte[] takeBytes(byte[] data, int count, bool isBigEndian)
+        /// <summary>
+        /// The first count bytes of data in an eight-byte buffer. Asking for more than eight bytes,
+        /// or getting fewer than asked for, is logged under the name of the calling conversion.
+        /// </summary>
+        private static byte[] takeBytes(byte[] data, int count, bool isBigEndian, string caller)
         {
             byte[] value = new byte[8];
+            if (count > value.Length)
+            {
+                PrintLog(AppConstants.LOG_EXCEPTION, string.Format(CultureInfo.InvariantCulture,
+                    "{0} bytes asked for, only {1} fit in a number; data: {2}",
+                    count, value.Length, describeBytes(data)), caller);
+            }
             int length = Math.Min(count, data.Length);
+            if (length < count)
+            {
+                PrintLog(AppConstants.LOG_EXCEPTION, string.Format(CultureInfo.InvariantCulture,
+                    "{0} bytes expected, {1} received, missing bytes read as zero; data: {2}",
+                    count, data.Length, describeBytes(data)), caller);
+            }
             Array.Copy(data, 0, value, 0, length);
             if (isBigEndian)
             {
@@ -139,6 +172,15 @@
             return value;
         }
 
+        private static string describeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            return data.Length == 0 ? "(empty)" : GetHexStringFromByteArray(data);
+        }
+
         #endregion
 
         #region Texts
@@ -150,7 +192,16 @@
         public static string GetLocalisedStringForRID(string rid, string innerValue)
         {
             StringTable strings = DriveService.DriveServiceInstance.ConnectedDrive?.DriveDescription?.LocaleStrings;
-            LocaleEntry entry = strings?.entryObjectList?.FirstOrDefault(e => e.AttrRid == rid);
+            if (strings?.entryObjectList == null)
+            {
+                PrintLog(AppConstants.LOG_EXCEPTION, "No string table for the connected drive, RID " + rid + " keeps the description's text", nameof(GetLocalisedStringForRID));
+                return innerValue;
+            }
+            LocaleEntry entry = strings.entryObjectList.FirstOrDefault(e => e.AttrRid == rid);
+            if (entry == null)
+            {
+                PrintLog(AppConstants.LOG_EXCEPTION, "RID " + rid + " is not in the drive's string table, the description's text is used", nameof(GetLocalisedStringForRID));
+            }
             return string.IsNullOrEmpty(entry?.InnerValue) ? innerValue : entry.InnerValue;
         }
 
@@ -185,9 +236,23 @@
         /// </summary>
         public static async void OnAlertYesNoClicked(object sender, EventArgs e)
         {
-            if (await UserDialogs.Instance.ConfirmAsync(LocalisedString.TXT_ExitNote, string.Empty, LocalisedString.TXT_YES_CAMEL_CASE, LocalisedString.TXT_NO_CAMEL_CASE))
-            {
-                DependencyService.Get<IPlatformFunctions>()?.CloseApp();
+            try
+            {
+                if (await UserDialogs.Instance.ConfirmAsync(LocalisedString.TXT_ExitNote, string.Empty, LocalisedString.TXT_YES_CAMEL_CASE, LocalisedString.TXT_NO_CAMEL_CASE))
+                {
+                    IPlatformFunctions platform = DependencyService.Get<IPlatformFunctions>();
+                    if (platform == null)
+                    {
+                        PrintLog(AppConstants.LOG_EXCEPTION, "No platform functions registered, the app cannot be closed", nameof(OnAlertYesNoClicked));
+                        return;
+                    }
+                    platform.CloseApp();
+                }
+            }
+            catch (Exception ex)
+            {
+                PrintLog(AppConstants.LOG_EXCEPTION, "Exit question failed: " + ex.Message, nameof(OnAlertYesNoClicked));
+                throw;
             }
         }
     }
